An activity button shows only the planned start as a clock time, so bar staff have to work out for themselves how close it is or whether it has already begun. The button also repaints only every quarter of an hour, so it can keep showing an entry that started almost half an hour ago while the next one is due.

Within the last hour, show the minutes left, and after the start the minutes passed, with started entries clearly distinguishable. A later entry should take over promptly. The planner must not be queried more often than now.

In auto-plan mode OnPaint draws the clock icon and then, if mCalendarItem is set, its StartTime as HH:mm in red. Nothing in that branch compares the start with the current time. A start that is four hours off and a start that was ten minutes ago look exactly alike, and the person behind the bar has to do the sum.

The second half of the problem is the rhythm. SetLayout gives activity buttons an interval of 900000 ms, and Timer1_Tick both reloads and repaints on that one beat. Repainting more often therefore means querying more often as long as the two stay tied together. Any countdown in minutes needs them separated, because a figure that moves once in fifteen minutes is worse than no figure.

RefreshAutoPlanItem adds its own delay. It asks for entries from fifteen minutes ago up to midnight, keeps the first row and drops the rest. Whatever it picks stays on the button until the next tick. Suppose the load runs at 13:58 and the planner holds starts at 13:45 and 14:20, returned in that order. The lower bound is 13:43, so 13:45 is chosen, and the button still says 13:45 at 14:10. Only the reload around 14:13 moves it on to 14:20.

The simplest idea is to shorten the interval and leave the tick as it is. I reject that, since each tick runs FillBySetIdStartDate, and a ten-second beat would mean ninety queries per button where there is one today. Another idea is to keep the single entry and schedule an early reload when it grows stale. That works, but it costs an extra query for rows the previous query has already returned.

So I keep all the rows in a list, mCalendarItems, sorted by StartTime, and decide at paint time which one to show. The timer ticks every ten seconds to repaint, and a separate due time, mNextPlanReload, holds the planner query to a quarter-hour pace. Ten seconds is fine enough for a display in whole minutes and still light on painting.

The choice between entries needs a clear rule. Anything that started more than fifteen minutes ago is ignored, which matches the lower bound of the query. Among the remaining ones, the latest that has already started wins, and if none has started the earliest upcoming one is shown. With starts at 14:00 and 14:10, the button moves to 14:10 as soon as that one begins, rather than clinging to 14:00 until 14:15.

For the text I leave the start time where it is, at 35 and 12 in the same font, and put the minutes on a second line at height 32. Appending them to the first line would make it longer and risk running under a right-aligned price on narrow buttons. The second line uses a sign, "-26 min" before and "+3 min" after, so it stays short and does not introduce words that might need translating. Once an entry has started, both lines turn green instead of red.

Rounding deserves care. I take the ceiling of the minutes from now to the start. At 14:04:50 a 14:30 start is 25 minutes and 10 seconds away, so the button goes from a bare "14:30" to "14:30" with "-26 min" below it. Thirty seconds before the start it says "-1 min", never "-0 min". After the start the same ceiling works on a negative number, so one minute and ten seconds past gives "+1 min", and the exact moment of the start gives "+0 min" in green.

Back to the 13:45 and 14:20 example under the new behaviour. At 13:58 the button shows 13:45 in green with "+13 min". At 14:10 the oldest acceptable start is 13:55, so 13:45 is skipped and 14:20 appears in red with "-10 min", without waiting for the planner. An entry exactly fifteen minutes old is still shown, because the comparison drops only what is strictly older.

The countdown appears only when the rounded figure is 60 or less. Earlier in the day the button looks as it does now, which keeps a full screen of activities calm. With no rows the list is empty, nothing is selected, and only the icon is drawn, as before.

Failure behaviour must not get worse with the faster tick. I set mNextPlanReload before calling the table adapter, so if the fill throws, the next attempt comes a quarter of an hour later and not on every tick. The list is cleared only after the fill has returned, so a failed query leaves the previous entries in place, just as the present code leaves mCalendarItem untouched until the fill is done.

An item that is both a timer item and an activity gains something too. It keeps the 1000 ms interval for its running clock, and the tick reloads whenever mAutoPlanMode is set, so today that combination queries the planner every second. With the due time it follows the same quarter-hour pace. One limit I accept: if the system clock is set back, the next reload comes later by that amount, while the choice among the loaded entries still follows the clock.

I rely on StartTime being a full date and time. The HH:mm format fits a DateTime, and the entries come from a query bounded by dates, so this is probably so, but it should be checked in CalendarItem before release. Building one CalendarItem per row instead of one in total is probably cheap, as an activity is unlikely to have many entries in one evening. Callers construct the button from an item or an id and read its PosItem, and none of that changes.

The selection and the drawing both take the current time as a parameter, so tests can fix the clock. They should pin the handover at fifteen minutes, the handover when a later entry begins, unsorted rows, an empty list, and the 60 and 61 minute boundary. A further check should count the fills over many ticks and expect no second one before the quarter hour is up. The comments that mention a fifteen-minute timer also need rewording, since the timer no longer runs at that pace.

@@ -3,10 +3,12 @@
  * crossed-out face when the item is inactive, a corner icon, the price, a stock count, a running
  * timer or the next planned start, and a shaded caption. The constructor resolves the item,
  * decides whether it is an activity (auto-plan mode), and then calls SetLayout. SetLayout wires
- * the extra painting and starts Timer1. Each tick reloads planner data where needed and forces a
- * repaint, so OnPaint always reflects the current time.
+ * the extra painting and starts Timer1. Each tick forces a repaint, so OnPaint always reflects the
+ * current time. Activity buttons also count the minutes to and from the planned start, and reload
+ * their planner data every quarter hour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -38,7 +40,20 @@
 		private readonly bool mShowText;
 		private bool mShow;
 		internal bool mAutoPlanMode;
-		private CalendarItem mCalendarItem;
+
+		/// <summary>
+		/// An activity stays on the button for this many minutes after its planned start.
+		/// </summary>
+		private const int PlanGraceMinutes = 15;
+		private const int PlanReloadMinutes = 15;
+		private const int PlanCountdownMinutes = 60;
+		private const int PlanRepaintInterval = 10000;
+
+		/// <summary>
+		/// Tonight's planner entries for this activity, ordered by start time.
+		/// </summary>
+		private readonly List<CalendarItem> mCalendarItems = new List<CalendarItem>();
+		private DateTime mNextPlanReload;
 
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -176,11 +191,7 @@
 			else if (mAutoPlanMode)
 			{
 				pe.Graphics.DrawIcon(My.Resources.Resources.Date_And_Time, 2, 2);
-				if (mCalendarItem != null)
-				{
-					string startText = mCalendarItem.StartTime.ToString("HH:mm");
-					pe.Graphics.DrawString(startText, MyProject.Application.FontTahoma12Regular, Brushes.Red, 35f, 12f);
-				}
+				DrawPlannedStart(pe.Graphics, DateTime.Now);
 			}
 
 			// A half-transparent black strip 22 px tall always sits at the bottom. If the caption
@@ -245,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// mAutoPlanMode is set before SetLayout runs here, so its 15-minute timer branch is
+		/// mAutoPlanMode is set before SetLayout runs here, so its planner timer branch is
 		/// taken for activity items.
 		/// </summary>
 		public PosItemButton(Drabezo.TorveNo.BusinessLayer.PosItem aPosItem, bool aShowText)
@@ -321,10 +332,10 @@
 				}
 				else if (mAutoPlanMode)
 				{
-					// 900000 ms is 15 minutes, so an activity's next calendar entry is re-queried
-					// every quarter hour. Timer items keep the 1000 ms interval for the running
-					// clock.
-					Timer1.Interval = 900000;
+					// The countdown shows whole minutes, so a repaint every 10 seconds is enough.
+					// Timer1_Tick limits the planner query to once per quarter hour. Timer items
+					// keep the 1000 ms interval for the running clock.
+					Timer1.Interval = PlanRepaintInterval;
 					Timer1.Start();
 				}
 			}
@@ -363,28 +374,79 @@
 
 		private void Timer1_Tick(object sender, EventArgs e)
 		{
-			if (mAutoPlanMode)
+			if (mAutoPlanMode && DateTime.Now >= mNextPlanReload)
 			{
 				RefreshAutoPlanItem();
 			}
-			// Refresh repaints immediately, which advances the elapsed-time text and the blink
-			// state each tick.
+			// Refresh repaints immediately, which advances the elapsed-time text, the blink state
+			// and the countdown to a planned start.
 			Refresh();
 		}
 
 		private void RefreshAutoPlanItem()
 		{
+			DateTime now = DateTime.Now;
+			// The next reload is planned before the query runs, so a failing query is not repeated
+			// on every tick.
+			mNextPlanReload = now.AddMinutes(PlanReloadMinutes);
 			DLPlanner.STCALENDARDataTable calendarTable = new DLPlanner.STCALENDARDataTable();
 			// The query bounds run from 15 minutes ago up to midnight tonight, filtered by the
 			// activity id. At 14:10 the window starts at 13:55.
-			MyProject.Application.ConnectedUser.TableAdapters.CalendarTableAdapter.FillBySetIdStartDate(calendarTable, DateTime.Now.AddMinutes(-15d), DateTime.Today.AddDays(1d), PosItem.Description);
-			mCalendarItem = null;
-			// Only the first returned row is kept; with no rows mCalendarItem stays null, and
-			// OnPaint then shows the icon without a time.
+			MyProject.Application.ConnectedUser.TableAdapters.CalendarTableAdapter.FillBySetIdStartDate(calendarTable, now.AddMinutes(-PlanGraceMinutes), DateTime.Today.AddDays(1d), PosItem.Description);
+			// All rows are kept, so a later entry can take over between two reloads. With no rows
+			// the list stays empty, and OnPaint then shows the icon without a time.
+			mCalendarItems.Clear();
 			foreach (DLPlanner.STCALENDARRow row in calendarTable)
 			{
-				mCalendarItem = new CalendarItem(MyProject.Application.ConnectedUser, row);
-				break;
+				mCalendarItems.Add(new CalendarItem(MyProject.Application.ConnectedUser, row));
+			}
+			mCalendarItems.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
+		}
+
+		/// <summary>
+		/// Picks the entry to show: the latest one that started within the grace period, or else
+		/// the first one still to come. Returns null when neither exists.
+		/// </summary>
+		private CalendarItem FindShownCalendarItem(DateTime now)
+		{
+			DateTime oldestStart = now.AddMinutes(-PlanGraceMinutes);
+			CalendarItem startedItem = null;
+			foreach (CalendarItem item in mCalendarItems)
+			{
+				if (item.StartTime > now)
+				{
+					return startedItem ?? item;
+				}
+				if (item.StartTime >= oldestStart)
+				{
+					startedItem = item;
+				}
+			}
+			return startedItem;
+		}
+
+		/// <summary>
+		/// Draws the planned start, red before it and green after it. From an hour before the start
+		/// the minutes left ("-26 min") or passed ("+3 min") are drawn below the time.
+		/// </summary>
+		private void DrawPlannedStart(Graphics graphics, DateTime now)
+		{
+			CalendarItem item = FindShownCalendarItem(now);
+			if (item == null)
+			{
+				return;
+			}
+			bool started = item.StartTime <= now;
+			Brush planBrush = started ? Brushes.Green : Brushes.Red;
+			graphics.DrawString(item.StartTime.ToString("HH:mm"), MyProject.Application.FontTahoma12Regular, planBrush, 35f, 12f);
+
+			// Rounding up keeps "-1 min" on the button until the start itself. After the start the
+			// value is negative, so the same rounding counts only full minutes passed.
+			int minutesToStart = (int)Math.Ceiling(item.StartTime.Subtract(now).TotalMinutes);
+			if (minutesToStart <= PlanCountdownMinutes)
+			{
+				string countdownText = (started ? "+" : "-") + Math.Abs(minutesToStart).ToString() + " min";
+				graphics.DrawString(countdownText, MyProject.Application.FontTahoma10Bold, planBrush, 35f, 32f);
 			}
 		}
 
